A handler hooked to the patient or panel callback can itself set a patient or a panel, but the workplace state then loses that choice. If a handler redirects to another patient or stays on the current one, the interrupted call still finishes and stores its stale id. Handlers further down the chain hear the stale id last. A panel picked while a new patient is being announced is wiped straight afterwards. The most recent choice should win, for patients and panels alike, with no stale announcements after it. Calls that no handler interrupts must behave as they do today.

SetPatientId invokes PatientIdSet first, then compares the requested id with PatientId, and only then resets the state and stores the id. SetPanelId has the same shape with PanelIdSet and PanelId. That order is deliberate, since the comments promise that handlers read the old PatientId and the old state objects, so I have to keep it.

The weak point is that a handler runs in the middle of the call and is free to call back into the service. A nested SetPatientId runs to its end, stores its id and returns to the handler. The outer call then carries on as though nothing has happened, because the id it holds is a parameter and it has no way of knowing that a newer choice has been made. The comparison that follows does not help: it sees two different ids, takes that for an ordinary change and resets again.

Take PatientId 3 and a handler that answers 5 by calling SetPatientId(7). Under the present lines the nested call stores 7, then the outer call compares 5 with 7, resets and stores 5. The redirect is gone, and so are the state objects that were just created for 7. Under the new lines the outer call notices that another patient call has completed inside its handler and returns, so PatientId stays 7.

Going back to the current patient is the subtler variant. With PatientId 3, a handler that answers 5 with SetPatientId(3) makes a nested call that finds the id unchanged and returns early. Today the outer call goes on to store 5. For the handler's decision to hold, a completed call has to count even when it changes nothing, so I count it before the equality test and not next to the assignment. PatientId then stays 3 and the list states are not replaced.

Skipping the store is not enough by itself. PatientIdSet and PanelIdSet are multicast delegates, and PatientWorkPlace does subscribe to PanelIdSet with +=, so a callback may well have several handlers. If the first of two redirects from 5 to 7, a plain Invoke lets the second hear 7 from the nested call and afterwards 5 from the outer one. It would end up on a different patient from the service. I therefore walk the invocation list and stop as soon as a handler has made a newer call of the same kind.

Walking the list keeps what Invoke gives in the ordinary case. Handlers run in the same order, a null callback is still skipped, the list is fixed when the walk starts, and an exception from a handler still propagates and stops the rest. If nobody calls back in, every handler runs and the method continues to the same comparison as before.

To detect a newer call I compare a count of completed calls before and after each handler. Comparing PatientId before and after would look simpler, but it misses the handler that goes back to the current patient, because the value does not move. A flag that refuses calls while an announcement is running would be simple too, but it discards the handler's choice, which is the very thing that should win. Queuing nested calls until the outer one is done would keep the choice, but the caller would find the old id still in PatientId after its own SetPatientId returned, and that differs from today.

I count calls when they complete and not when they start. If a nested call fails because one of its handlers throws, and the handler that made the call catches the exception, nothing newer has been stored. Counting at the start would make the outer call give way to a choice that never took effect. Counting at completion lets the outer call proceed, as it does now.

The panel has a second way of getting lost. A PatientIdSet handler that calls SetPanelId gets its panel announced and stored, and then ResetState sets PanelId to null as part of the same patient change. Whoever listens to PanelIdSet has been told about a panel that the service no longer holds. With the new lines SetPatientId also notes the panel count before announcing, and tells ResetState to keep PanelId when a panel call has completed in the meantime. If none has, PanelId is cleared as before, so the old patient's panel does not carry over.

The combinations fall out of the same rule. If a handler picks a panel for patient 5 and a later handler redirects to 7, the nested call takes its own reading of the panel count after that pick, so the panel meant for 5 is cleared. If a PanelIdSet handler changes the patient, the patient change does not count as a panel call, and the outer SetPanelId still stores its panel afterwards, as it does today.

Two limits are worth stating. PanelId has a public setter, and a direct assignment is not counted, so a panel written that way during a patient announcement is still cleared. And a handler that calls SetPatientId unconditionally with the id it has just received still recurses without end, because each nested call announces before it compares. I leave both alone, since altering either would change what the callbacks promise to callers that do not interrupt anything.

Both methods need the same walk, so it belongs in one private generic helper that takes the callback, the id and a test for whether a newer call has completed. The signatures of SetPatientId and SetPanelId stay as they are, and so do the types of the two callbacks, so subscribers need no change. The comments do need one: the header says without exception that a patient change clears PanelId, and the callbacks should say what a handler may do and what happens to the handlers after it.

Tests should pin down the redirect from 5 to 7 with two handlers, checking both the final PatientId and that the second handler hears only 7. They should also cover the return to 3 with the same state objects still in place, a nested SetPanelId inside PanelIdSet, and a panel picked during a patient change surviving it. A plain change with no nested call should still clear PanelId, and setting an unchanged id should still run every handler.

@@ -2,8 +2,11 @@
  * Holds the patient workplace's shared UI state: the current patient and panel ids, callbacks that
  * components hook, and one state object per list panel. SetPatientId and SetPanelId raise their
  * callback first and only then compare and store the new id, so handlers see the previous value in
- * PatientId or PanelId. A change of patient replaces every state object and clears PanelId;
- * setting the same patient again keeps them.
+ * PatientId or PanelId. A handler may itself call SetPatientId or SetPanelId. The most recent call
+ * for an id then wins: the interrupted call stores nothing and its remaining handlers do not run.
+ * A change of patient replaces every state object and clears PanelId, unless a PatientIdSet
+ * handler picked a panel for the new patient through SetPanelId; setting the same patient again
+ * keeps them.
  */
 namespace TorsaNia.UI.Code.PatientWorkPlace
 {
@@ -16,10 +19,15 @@
         /// ImageListState is recreated here too, so its page and selection do not carry over from
         /// one patient to the next.
         /// </summary>
-        private void ResetState()
+        /// <param name="keepPanel">
+        /// True when PanelId was chosen while the new patient was being announced, so it already
+        /// belongs to that patient and must not be cleared.
+        /// </param>
+        private void ResetState(bool keepPanel)
         {
             PatientId = null;
-            PanelId = null;
+            if (!keepPanel)
+                PanelId = null;
 
             // Every state field declared below must also be recreated here, or its page and
             // selection will survive a patient change.
@@ -50,11 +58,18 @@
 
         // panel components subscribe to these actions so that Patient Info component can initiate
 
+        /// <summary>
+        /// Raised with the requested id before PatientId changes. A handler may call SetPatientId
+        /// to choose another patient; the handlers after it then hear only the newer id. It may
+        /// also call SetPanelId to pick the panel that the new patient starts with.
+        /// </summary>
         public Action<int?>? PatientIdSet { get; set; }
         public Action? InfoTitleUpdateRequested { get; set; }
         /// <summary>
         /// PanelIdSet is a field and the other callbacks are properties; either way assigning with
         /// = replaces the previous handler while += adds one, and a null callback is skipped.
+        /// A handler may call SetPanelId to choose another panel; the handlers after it then hear
+        /// only the newer id.
         /// </summary>
         public Action<PatientWorkPlacePanelId?>? PanelIdSet;
 
@@ -89,6 +104,32 @@
         public EmergencyContactListState EmergencyContactListState = new();
         public ImmunizationListState ImmunizationListState = new();
 
+        // number of SetPatientId and SetPanelId calls that got past their handlers; a call that sees
+        // its count move while a handler runs knows that the handler made a newer call
+
+        private int _patientIdCallsSettled;
+        private int _panelIdCallsSettled;
+
+        /// <summary>
+        /// Runs the handlers of a callback in order and stops once one of them has made a newer
+        /// call, so that no handler hears a stale id last. Returns false when it stopped.
+        /// </summary>
+        private static bool Announce<T>(Action<T>? callback, T id, Func<bool> isSuperseded)
+        {
+            if (callback is null)
+                return true;
+
+            foreach (Action<T> handler in callback.GetInvocationList())
+            {
+                handler(id);
+
+                if (isSuperseded())
+                    return false;
+            }
+
+            return true;
+        }
+
         // Public Methods
 
         public void RequestInfoTitleUpdate()
@@ -98,21 +139,34 @@
 
         public void SetPatientId(int? patientId)
         {
+            int patientCalls = _patientIdCallsSettled;
+            int panelCalls = _panelIdCallsSettled;
+
             // The callback runs even when the id is unchanged, and before the reset, so handlers
             // read the old PatientId and the old state objects.
-            PatientIdSet?.Invoke(patientId);
+            if (!Announce(PatientIdSet, patientId, () => _patientIdCallsSettled != patientCalls))
+                return; // a handler has already settled on a newer id
+
+            // Counted even when the id is unchanged, so a handler can go back to the current patient.
+            _patientIdCallsSettled++;
 
             // null equals null for int?, so setting null twice does not reset.
             if (patientId == PatientId)
                 return; // no need to reset
 
-            ResetState();
+            ResetState(keepPanel: _panelIdCallsSettled != panelCalls);
             PatientId = patientId;
         }
 
         public void SetPanelId(PatientWorkPlacePanelId panelId)
         {
-            PanelIdSet?.Invoke(panelId);
+            int panelCalls = _panelIdCallsSettled;
+
+            if (!Announce(PanelIdSet, panelId, () => _panelIdCallsSettled != panelCalls))
+                return; // a handler has already settled on a newer id
+
+            // Counted even when the id is unchanged, so a handler can go back to the current panel.
+            _panelIdCallsSettled++;
 
             if (panelId == PanelId)
                 return; // no need to reset
